LoginServiceManager is the single entry point for changing the cash desk's login, its rights, the automatic logon and login attributes, but only the code that makes such a change learns of it. Any other window that shows or depends on login state has to ask again or go stale. Interested code should be able to subscribe and be told after each of these four operations has reached the registered services, with the values submitted and the answer given, refusals included. Nothing should be announced when no service is registered. Return values for existing callers must stay the same.

The manager fronts a list of login services, and four of its methods submit a change: SetLogin, SetLoginRight, SetAutoLogon and SetLoginAttribute. Each one hands its arguments to the services and returns what comes back. That return value is the only trace of the change, and it goes to one place, the caller. The class has no event and no other way for a third party to follow what happened.

That matters because the caller and the interested party are often different pieces of code. The cash desk's window manager submits a new login after a supervisor dialog, and elsewhere it asks for rights such as ExitApplication to decide what is enabled. Whatever was decided before the login changed probably stays on screen until something happens to ask again. Since the whole application goes through one MyInstance, this class is the natural spot to announce the change.

I want ordinary .NET events on the manager, one per operation: LoginSet, LoginRightSet, AutoLogonSet and LoginAttributeSet. I considered a single event with a kind and a bag of optional properties, but the payloads really differ. A right carries a function and a flag, an attribute carries an AttributeView and comes back as AttributeTypeView[] rather than a ValidationView. Separate events keep every property meaningful, and a window that cares about rights is not woken for an automatic logon.

The names say "Set" and not "Changed" on purpose. A service may refuse, and the answer is a ValidationView whose meaning I do not want to interpret inside a class whose job is forwarding. So the event fires once the services have been called, whatever they say, and hands the same ValidationView to the handler. A null answer is possible too, and the comments tell handlers to check the answer before treating the change as made.

The events belong on LoginServiceManager and not on ILoginService. Putting them on the interface would force every implementing service to declare them, and would raise the question of whose event counts when several are registered. The consequence is that code which takes an entry out of RegisteredServices and calls a setter on it directly goes unannounced. I think that is acceptable, and I state it in the comment on that property so nobody has to discover it.

One tempting shortcut is to fold the call and the notification into a shared wrapper. That fails here, because each method passes MethodInfo.GetCurrentMethod() to ServicesHelper, and inside a wrapper that expression would name the wrapper instead of the login operation. So the helper call stays where it is in each public method, its result goes into a local, and only the raising is shared, through a small generic Raise method that takes the handler and the arguments.

SetLogin needs more care than the others because it has three ways out. With no services it returns null at once, and that stays silent. With exactly one it calls the service directly, and with more it goes through CallMethod. Both of those paths have to announce, otherwise the notification would depend on how many services a site happens to register. I merge them into one conditional that fills a local, followed by a single Raise, so neither branch can miss it.

The other three setters have no early exit of their own; with an empty list they still go to the helper. To give all four the same rule, Raise checks RegisteredServices.Count and does nothing when it is zero. Reading the property there creates nothing new, because the three helper-based setters have already read it and SetLogin has already found its list non-empty by then.

Take SetLogin(login) with one registered service that answers with a ValidationView I will call v. Today the caller receives v and nobody else hears anything. Afterwards the caller still receives v, and just before that LoginSet handlers run with Login equal to login and Validation equal to v. With an empty list the result is null before and after, and no handler runs.

Take SetLoginRight(login, LoginFunctionEnum.NegativeSales, true) with two services. Now the combined answer from CallMethodWithIntersection goes straight back. Under the new lines that same object is returned, and LoginRightSet carries the login, NegativeSales, true and the combined answer. Handlers see the intersection, not each service's own reply, which is right, since the combined answer is the one the program acts on.

Handlers run synchronously on the caller's thread before the setter returns. That is what makes the information timely, but it has two effects worth naming. An exception in a handler travels out to whoever called the setter, even though the services have already been called; I leave it that way, as is normal for .NET events, because swallowing it would hide faults in the subscriber. And a handler that calls the same setter again nests another round of notification, so handlers should query and not set. If the service call itself throws, Raise is never reached and nothing is announced.

Lifetime is the other trap. The manager sits in a static field, so a window that subscribes and never unsubscribes is kept alive for as long as the process runs. Weak references would avoid this but add machinery the class does not otherwise need, so I put the obligation to detach in the comment beside the events. SetLoginAttribute also passes its returned array on as it is, so a handler must treat it as read-only; copying it would only guard against misuse, and the comment covers that.

Compatibility is straightforward. No existing signature changes, the values returned are the very objects returned now, and with no subscribers the only additional work is a small argument object and a null check. UpdateLoginFromAttributes hands back a LoginView and is not one of the setters, so it stays silent. The new argument types derive from EventArgs, which calls for the System namespace. I keep to explicit handler types and a plain null test, to match the rest of the class.

Tests should pin down SetLogin with zero, one and two services: no event in the first case and exactly one in the others, with Validation being the same object the call returns. Each of the remaining setters needs a check that its own event fires with the submitted values and the others stay quiet, plus one that an empty list announces nothing. A service that throws should produce no event. Because MyInstance is shared, each test must clear RegisteredServices and detach its handlers when it finishes.

@@ -4,8 +4,11 @@
  * would on a single login service. Each method passes ServicesHelper the list, its own MethodInfo
  * and an argument array in parameter order, using CallMethod, CallMethodWithIntersection or
  * CallMethodWithUnion depending on the method. ValidateLogin and SetLogin handle the empty and
- * single-service cases themselves.
+ * single-service cases themselves. SetLogin, SetLoginRight, SetAutoLogon and SetLoginAttribute also
+ * raise an event on this class once the registered services have been called, so that code showing
+ * login state can follow it without being the caller.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using Torvozo.Helpers;
@@ -13,6 +16,66 @@
 
 namespace Torvozo.CashDeskServices
 {
+	/// <summary>
+	/// Describes a finished SetLogin or SetAutoLogon call.
+	/// </summary>
+	public class LoginSetEventArgs : EventArgs
+	{
+		public LoginSetEventArgs(LoginView login, ValidationView validation)
+		{
+			Login = login;
+			Validation = validation;
+		}
+
+		public LoginView Login { get; private set; }
+
+		/// <summary>
+		/// The answer that the caller of the setter receives. It can be a refusal or null, so
+		/// handlers must check it before treating the change as made.
+		/// </summary>
+		public ValidationView Validation { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes a finished SetLoginRight call.
+	/// </summary>
+	public class LoginRightSetEventArgs : LoginSetEventArgs
+	{
+		public LoginRightSetEventArgs(LoginView login, LoginFunctionEnum function, bool authorized, ValidationView validation)
+			: base(login, validation)
+		{
+			Function = function;
+			Authorized = authorized;
+		}
+
+		public LoginFunctionEnum Function { get; private set; }
+
+		public bool Authorized { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes a finished SetLoginAttribute call.
+	/// </summary>
+	public class LoginAttributeSetEventArgs : EventArgs
+	{
+		public LoginAttributeSetEventArgs(LoginView login, AttributeView attribute, AttributeTypeView[] attributeTypes)
+		{
+			Login = login;
+			Attribute = attribute;
+			AttributeTypes = attributeTypes;
+		}
+
+		public LoginView Login { get; private set; }
+
+		public AttributeView Attribute { get; private set; }
+
+		/// <summary>
+		/// The same array that the caller of SetLoginAttribute receives, possibly null; handlers
+		/// must not modify it.
+		/// </summary>
+		public AttributeTypeView[] AttributeTypes { get; private set; }
+	}
+
 	public sealed class LoginServiceManager : ILoginService
 	{
 		/// <summary>
@@ -25,6 +88,19 @@
 		/// field directly so that they do not create the list.
 		/// </summary>
 		private List<ILoginService> _registeredServices;
+
+		/// <summary>
+		/// The four events below are raised on the caller's thread, after the registered services
+		/// have been called and before the setter returns, whether or not the change was accepted.
+		/// MyInstance is never released, so subscribers must detach their handlers when they close.
+		/// </summary>
+		public event EventHandler<LoginSetEventArgs> LoginSet;
+
+		public event EventHandler<LoginRightSetEventArgs> LoginRightSet;
+
+		public event EventHandler<LoginSetEventArgs> AutoLogonSet;
+
+		public event EventHandler<LoginAttributeSetEventArgs> LoginAttributeSet;
 
 		private LoginServiceManager()
 		{
@@ -42,7 +118,8 @@
 
 		/// <summary>
 		/// Returns the list itself, so adding or removing entries changes what every later call
-		/// passes to ServicesHelper.
+		/// passes to ServicesHelper. A setter called directly on an entry raises none of the events
+		/// of this class.
 		/// </summary>
 		public List<ILoginService> RegisteredServices
 		{
@@ -63,9 +140,14 @@
 			return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, function });
 		}
 
+		/// <summary>
+		/// Raises LoginRightSet with the combined answer of the services.
+		/// </summary>
 		public ValidationView SetLoginRight(LoginView login, LoginFunctionEnum function, bool authorized)
 		{
-			return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, function, authorized });
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, function, authorized });
+			Raise(LoginRightSet, new LoginRightSetEventArgs(login, function, authorized, validation));
+			return validation;
 		}
 
 		/// <summary>
@@ -87,9 +169,14 @@
 			return (LoginView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), null);
 		}
 
+		/// <summary>
+		/// Raises AutoLogonSet with the combined answer of the services.
+		/// </summary>
 		public ValidationView SetAutoLogon(LoginView autoLogon)
 		{
-			return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { autoLogon });
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { autoLogon });
+			Raise(AutoLogonSet, new LoginSetEventArgs(autoLogon, validation));
+			return validation;
 		}
 
 		public ValidationView IsRestartNeededAfterSetAutologon()
@@ -129,9 +216,14 @@
 			return (AttributeTypeView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
 		}
 
+		/// <summary>
+		/// Raises LoginAttributeSet with the attribute types that are returned to the caller.
+		/// </summary>
 		public AttributeTypeView[] SetLoginAttribute(LoginView login, AttributeView attribute)
 		{
-			return (AttributeTypeView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, attribute });
+			AttributeTypeView[] attributeTypes = (AttributeTypeView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, attribute });
+			Raise(LoginAttributeSet, new LoginAttributeSetEventArgs(login, attribute, attributeTypes));
+			return attributeTypes;
 		}
 
 		public LoginView UpdateLoginFromAttributes(LoginView login)
@@ -167,17 +259,21 @@
 
 		/// <summary>
 		/// Uses the same three-way split as ValidateLogin: null for no services, a direct call for
-		/// exactly one, and CallMethod otherwise.
+		/// exactly one, and CallMethod otherwise. LoginSet is raised in the last two cases only.
 		/// </summary>
 		public ValidationView SetLogin(LoginView login)
 		{
 			if (_registeredServices == null || _registeredServices.Count == 0)
 				return null;
 
+			ValidationView validation;
 			if (_registeredServices.Count == 1)
-				return _registeredServices[0].SetLogin(login);
-
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
+				validation = _registeredServices[0].SetLogin(login);
+			else
+				validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
+
+			Raise(LoginSet, new LoginSetEventArgs(login, validation));
+			return validation;
 		}
 
 		public ValidationView LoadCashDeskAfterOnShown(LoginView login)
@@ -198,5 +294,16 @@
 		{
 			return (string)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
 		}
+
+		/// <summary>
+		/// Stays silent when no service is registered, since nothing was submitted to anyone. The
+		/// service calls stay in the public methods because MethodInfo.GetCurrentMethod must run
+		/// there; only the notification is shared.
+		/// </summary>
+		private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args) where TEventArgs : EventArgs
+		{
+			if (handler != null && RegisteredServices.Count > 0)
+				handler(this, args);
+		}
 	}
 }
